In the mission seven opening, the first guide message is replaced after a fixed time, even if the camera is still away showing the target. With a long camera stay, the second message and its alert sound arrive in the middle of the sweep. Level designers need an optional setting that keeps the first message up until the camera is back, plus a short adjustable moment afterwards. Existing levels must play exactly as they do now.

The first message lives on `countTime` alone. Each frame takes `Time.deltaTime` off it, and as soon as it is zero or less the dialog is destroyed, the one for `message2` is shown and `alertZombieSound` plays. Nothing in that branch asks where the camera is. The length of the sweep is tuned separately, so the two only line up if somebody does the sums by hand, and a later change to the stay time quietly breaks the match. One existing setup uses a stay of 6 seconds with about half a second of travel each way, which is already longer than a 5 second message.

I want this to be opt-in, because a scene may rely on the alert interrupting the sweep. A boolean that defaults to false leaves the old path alone: the new condition short-circuits, and the `countTime <= 0f` test runs right after the same subtraction as before. Scenes saved without the new fields should simply pick up the defaults.

The simplest alternative is to freeze the countdown while `FollowTarget.instance.getIsFollow ()` is true. That would add the full message time on top of every sweep, so even a short sweep would delay the second message for no benefit. Instead I let the time keep running and only stop it from dropping below a floor while the camera is away. The floor is a second public value, one second by default, so the player gets a moment with the normal view before the text changes. Raising the message time by hand is the other way out, but it has to be redone whenever the sweep is retuned.

Take a 5 second message and a 7 second sweep. Today the swap comes at about 5 seconds, with the camera still away. With the option on, `countTime` falls to 1, is held there until the sweep ends, and the swap comes at about 8 seconds. With a 3 second sweep, 2 seconds remain when the camera returns, the floor never applies, and the swap stays at about 5 seconds. With a 4.5 second sweep, the value is held at 1 for the last half second and the swap lands at about 5.5.

A floor of zero needs care: the held value would then satisfy `countTime <= 0f` during the sweep. Making the expiry test the `else` of the hold means the swap cannot happen while the camera is following, whatever floor is set, and zero means swapping on the first frame after the return. A test should pin that case, the long and short sweeps with the option on, and the unchanged 5 second swap with it off. The hold depends on the follow flag already being true on the frame after the sweep starts, which is probably so but should be checked in `FollowTarget`.

@@ -27,6 +27,12 @@
 	private ZumbiController zombieController;
 
 	public float timeToDestroyMessage2 = 5f;
+	// When true, the first message is never replaced while the camera is still away on its sweep.
+	// When false, only the countdown decides, wherever the camera is.
+	public bool waitCameraReturn = false;
+	// Used only with waitCameraReturn: the least time, in seconds, that the first message still
+	// stays once the camera is back. A message with more time left than this keeps its own time.
+	public float timeAfterCameraReturn = 1f;
 	private float countTime;
 
 	private GameObject actualDialog;
@@ -58,7 +64,12 @@
 				}
 			} else {
 				countTime -= Time.deltaTime;
-				if (countTime <= 0f) {
+				if (waitCameraReturn && FollowTarget.instance.getIsFollow ()) {
+					// The time keeps running during the sweep, but not below what must be left
+					// when the camera returns. The else keeps the message up during the sweep
+					// even if timeAfterCameraReturn is zero.
+					countTime = Mathf.Max (countTime, timeAfterCameraReturn);
+				} else if (countTime <= 0f) {
 					Destroy (actualDialog);
 					actualDialog = DIALOG_BOX.SHOW_GUIDE_DIALOG (TranslatorFactory.getTranslater ().getTerm (message2), null);
 					alertZombieSound.playAudio ();
